The advisor panel misbehaves when its animations interrupt each other. Pressing Escape or clicking close while the timeout fade is running snaps the panel back to full opacity and size, then fades it a second time. Showing a new message while the panel is fading away makes it jump back to the toolbar button and grow out again. Hovering over the panel while it is opening or shrinking fixes only its opacity, so it can stay stuck at a half-grown size in an odd spot. Each interruption should carry on smoothly from the panel's current state.

The panel has three animations: the open animation in `Show`, the close animation in `Hide`, and the opacity fade in `OnMouseHover`. All three use the key "TutorialAdvisorPanel". That shared key suggests the animator probably replaces a running animation with the new one rather than running them side by side. Each animation also assumes it starts from a fixed state: `Show` always starts at the trigger button with opacity 0, `Hide` always starts at opacity 1 with the size taken from `desiredSize`, and hover always starts at opacity 0. None of them reads the panel's actual size or opacity when they begin, so whenever one interrupts another the panel jumps.

`Hide` guards only with `component.isVisible`, and its own comment says isVisible stays true until the fade completes. Suppose the timeout fade has reached opacity 0.5 and the user presses Escape. `OnKeyDown` calls `OnClose`, which calls `Hide`, which starts again from opacity 1. The panel flashes back to full opacity and full size, then fades again. A script calling `Hide` twice in a row behaves the same way.

`Show` treats a visible panel below full opacity as if it were hidden and restarts from the button. Suppose the timeout fade has reached opacity 0.4 and a new tutorial message arrives. The panel drops to opacity 0, jumps to the button's position and size, and grows out again. There is a subtler case too. If `Show` comes on the first frame of a hide, opacity is still exactly 1, so `Show` starts no animation at all. The hide then carries on and removes the new message.

Hovering is the worst case because it animates only opacity. If the pointer reaches the panel during the open animation, at say opacity 0.6, the size and position lerps are replaced. The panel stays at 60% of the way from the button, with the wrong size and in the wrong place, while its opacity climbs from 0 back to 1. If the pointer reaches it during a timeout fade, the opacity first drops from wherever it was to 0 and then recovers, and the shrunken size is kept.

I want one rule everywhere: an animation starts from the panel's present position, size and opacity and moves toward its goal. For opening, that goal is `desiredPosition`, `desiredSize` and opacity 1. For closing, it is the trigger button's position and size and opacity 0. Only a panel that was really hidden should grow out of the button, as it does today.

To do this I factor the open animation into one private helper used by both `Show` and hover. It takes a flag for whether to start from the button and the duration to use. If it starts from the button, it lerps from the trigger's position and size with opacity going from 0 to 1, which is exactly what `Show` does today. Otherwise it captures the current `transform.position`, `component.size` and `component.opacity`, and lerps from those. `Show` passes `m_ShowHideTime` and hover keeps its 0.3 seconds. I keep the full duration rather than scaling it by the remaining distance. That way a panel already at opacity 1 never produces a zero-length animation.

`Hide` gets the same treatment. It captures the current values and lerps them toward the button and opacity 0, so a panel closed halfway through opening shrinks from where it is. The end state is unchanged: the old lerp with val going to 0 also ended at the button's position and size with opacity 0, and the completion callback still calls `component.Hide()`. One small difference follows: the close animation no longer calls `desiredSize` every frame. That getter shows or hides the picture as a side effect, but the picture's state was already settled when the panel opened.

To stop a second `Hide` from restarting the fade, the panel needs to know a close is in progress. The existing flags do not fit. `m_IsFadingOut` is set only by the timeout path in `LateUpdate` and is cleared by hovering. `m_IsClosing` is set only by `OnClose`, and only after `Hide` has already run. So I add a private flag that is true while the close animation runs. `Hide` sets it and the completion callback clears it. The open helper also clears it, because taking over from a hide means that hide no longer counts.

A flag like this can go stale. If the animation were cancelled without its completion callback firing, a plain flag would make `Hide` a no-op forever. So `Hide` skips only when the flag is set and `ValueAnimator.IsAnimating("TutorialAdvisorPanel")` also reports a running animation. That check is already the file's way of asking whether an animation runs.

`Show` then animates in when the panel is hidden, when it is below full opacity, or when a hide is running. The last case covers the first frame of a hide, when opacity is still 1. It decides whether to start from the button from `isVisible` before calling `component.Show(true)` and `Focus()`. Both calls stay as they are, because today they run for the half-faded case as well.

Hover keeps its `!m_IsClosing` check, its timer reset and its `m_IsFadingOut` reset. It now takes over only if a hide is running, or if the panel was left below full opacity with no animation running. If the panel is still opening, hover leaves the open animation alone so it can finish its size and position lerp. A panel dismissed with `OnClose` still cannot be revived by hovering.

`OnClose` still sets `m_IsClosing` after calling `Hide`, so the button shows the closed state at once. If a timeout fade is already running, that fade now finishes and `OnClose` only marks the panel as closing. I update its comment to say so. `LateUpdate` needs no change. Its `m_IsFadingOut` guard still keeps it from asking again, and if it did ask, `Hide` would now ignore the request.

Here are the two main cases under the new code. With the timeout fade at opacity 0.5, Escape leaves the running fade alone and the panel keeps going from 0.5 to 0 without a flash. With a hide at opacity 0.4, a new `Show` animates position, size and opacity from their present values to the target over `m_ShowHideTime`. Opacity goes from 0.4 to 1 and the panel never returns to the button. With the panel hidden, `Show` behaves exactly as before, growing out of the button with opacity from 0 to 1.

Some edge cases are left as they were. If the animator ran an interrupted animation's completion callback, a replaced hide could still hide the panel. That would behave the same as today, so it is no worse. Also, `SetTimeout` does not touch the new flag. It is public and does not stop any animation, so clearing the flag there would let a second `Hide` restart a running fade.

Tests should pin down several things. Calling `Hide` twice during a close must not raise opacity. `Show` during a close must continue from the present opacity and not from 0. Hovering during the open animation must still end at `desiredSize` and `desiredPosition`. The existing checks should still hold: `OnClose` followed by `isVisible` being false once the animation completes, and `Show` making `isOpen` true.

@@ -45,6 +45,11 @@
     /// Keeps LateUpdate from starting a second hide while the timeout fade runs.
     /// </summary>
     private bool m_IsFadingOut = false;
+    /// <summary>
+    /// True while the close animation runs, so a second Hide lets it finish instead of snapping
+    /// the panel back to full opacity, and so Show and hovering know to take over from it.
+    /// </summary>
+    private bool m_IsHiding = false;
 
     private UIMultiStateButton m_Trigger;
 
@@ -247,19 +252,15 @@
         // Resets the closing and fading flags and the timer first, so a panel being hidden by
         // timeout is taken up again.
         this.SetTimeout(timeout);
-        // Animates in unless the panel is already visible at full opacity; a half-faded panel
-        // restarts from the button.
-        if ((this.component.opacity != 1 && this.component.isVisible) || !this.component.isVisible)
-        {
+        // Animates in unless the panel is already visible at full opacity with no hide running; a
+        // hidden panel grows out of the button, a partly faded or shrinking one carries on from
+        // where it is.
+        if (!this.component.isVisible || this.component.opacity != 1 || m_IsHiding)
+        {
+            bool fromButton = !this.component.isVisible;
             this.component.Show(true);
             this.component.Focus();
-            ValueAnimator.Animate("TutorialAdvisorPanel", delegate (float val) {
-                // Each frame lerps from the trigger button's position and size to the target, so
-                // the panel grows out of the button.
-                this.transform.position = Vector3.Lerp(this.m_Trigger.transform.position, this.desiredPosition, val);
-                this.component.size = Vector2.Lerp(this.m_Trigger.size, desiredSize, val);
-                this.component.opacity = val;
-            }, new AnimatedFloat(0f, 1f, m_ShowHideTime));
+            AnimateOpen(fromButton, m_ShowHideTime);
         }
         if (!dontUpdate)
         {
@@ -275,17 +276,42 @@
         return this.component;
     }
     
+    private void AnimateOpen(bool fromButton, float time)
+    {
+        // Taking over from a hide means that hide no longer counts as running.
+        m_IsHiding = false;
+        // A panel that was hidden grows out of the trigger button; one that is still visible
+        // (partly faded, shrunk by a hide, or still opening) continues from where it is, so an
+        // interrupted animation does not jump back to the button or to zero opacity.
+        float from = fromButton ? 0f : this.component.opacity;
+        Vector3 startPosition = fromButton ? this.m_Trigger.transform.position : this.transform.position;
+        Vector2 startSize = fromButton ? this.m_Trigger.size : this.component.size;
+        ValueAnimator.Animate("TutorialAdvisorPanel", delegate (float val) {
+            this.transform.position = Vector3.Lerp(startPosition, this.desiredPosition, val);
+            this.component.size = Vector2.Lerp(startSize, desiredSize, val);
+            this.component.opacity = Mathf.Lerp(from, 1f, val);
+        }, new AnimatedFloat(0f, 1f, time));
+    }
+
     public UIComponent Hide()
     {
-        if (this.component.isVisible)
-        {
-            // Fades from 1 to 0 while shrinking toward the button's size, and hides the component
-            // only when the animation completes, so isVisible stays true during the fade.
+        // A hide that is still running keeps going; starting it again would snap the panel back
+        // to full opacity and size before fading it a second time.
+        if (this.component.isVisible && !(m_IsHiding && ValueAnimator.IsAnimating("TutorialAdvisorPanel")))
+        {
+            m_IsHiding = true;
+            // Fades to 0 while shrinking toward the button from wherever the panel is now, and
+            // hides the component only when the animation completes, so isVisible stays true
+            // during the fade.
+            float from = this.component.opacity;
+            Vector3 startPosition = this.transform.position;
+            Vector2 startSize = this.component.size;
             ValueAnimator.Animate("TutorialAdvisorPanel", delegate (float val) {
-                this.transform.position = Vector3.Lerp(this.m_Trigger.transform.position, this.transform.position, val);
-                this.component.size = Vector2.Lerp(this.m_Trigger.size, desiredSize, val);
-                this.component.opacity = val;
-            }, new AnimatedFloat(1f, 0f, m_ShowHideTime), delegate () {
+                this.transform.position = Vector3.Lerp(startPosition, this.m_Trigger.transform.position, val);
+                this.component.size = Vector2.Lerp(startSize, this.m_Trigger.size, val);
+                this.component.opacity = Mathf.Lerp(from, 0f, val);
+            }, new AnimatedFloat(0f, 1f, m_ShowHideTime), delegate () {
+                m_IsHiding = false;
                 this.component.Hide();
             });
         }
@@ -304,7 +330,7 @@
     {
         Hide();
         // Set after Hide so LateUpdate shows the button's closed state at once, though the panel
-        // is still fading.
+        // is still fading; a timeout fade that is already running simply finishes.
         m_IsClosing = true;
     }
 
@@ -327,13 +353,12 @@
             {
                 m_IsFadingOut = false;
                 m_LastShown = Time.realtimeSinceStartup;
-                // Hovering restarts the timer; a partly faded panel fades back in from zero over
-                // 0.3 seconds.
-                if (this.component.opacity != 1)
+                // Hovering restarts the timer. A panel that is fading and shrinking away, or was
+                // left partly faded, comes back from where it is over 0.3 seconds; an opening
+                // animation that is still running is left to finish.
+                if (m_IsHiding || (this.component.opacity != 1 && !ValueAnimator.IsAnimating("TutorialAdvisorPanel")))
                 {
-                    ValueAnimator.Animate("TutorialAdvisorPanel", delegate (float val) {
-                        this.component.opacity = val;
-                    }, new AnimatedFloat(0f, 1f, 0.3f));
+                    AnimateOpen(false, 0.3f);
                 }
             }
         }
